When a task's recurrence has a pattern or range that the recurrence converter does not recognise, or one of those parts is null, the matching element is silently left out of the XML. The result is a Recurrence element that is incomplete or empty, with nothing on the client side to say why. We want a warning in the standard .NET trace output whenever a part is left out, saying which part it was and whether it was null or of an unsupported type. The XML itself must stay exactly as it is, and complete recurrences should produce no warning.

The converter for osuvx decides what to write from the runtime types of two parts. txgrn gives the pattern element and iirfb gives the range element. Each is compared with a fixed set of types through GetType() == typeof(...), and the branch that matches fetches a converter and writes the element. If nothing matches, control falls out of the block and the method goes on to the next part. The same happens when the part is null, because the outer test skips the whole block.

Leaving the part out is deliberate, and the comments beside the code say so. The weakness is that it leaves no trace of itself. A caller that sets a pattern of an unexpected type gets a normal return, and the wrapper is opened and closed around whatever remains. The receiving side probably rejects an incomplete Recurrence, or reads it differently from what was meant. Either way the failure shows up far from its cause, and the type that caused it is known only here.

So this is the right place to report it. The task converter hands over any ibjfr that is not null and looks no further into it, so it cannot tell that a part went missing. Tasks reach that converter from several item writers that cast to lwxjt, and reporting in each of those would repeat the same type knowledge many times. Inside the recurrence converter the fact is available at exactly the moment the decision is made.

The ten pattern checks are separate ifs today, so no single point in the code means "nothing matched". I need such a point. The smallest step is to turn the checks into one else-if chain with a closing else, and to do the same for the three range checks. This cannot change which branch runs: a runtime type equals at most one of the listed types, so at most one condition was ever true. The order of the checks stays the same too, and each branch keeps its body.

I considered two other ways. A boolean set in every branch would work, but it needs thirteen assignments, and a branch added later without one would raise a false warning. A separate table of supported types has the same flaw in a worse form, because the list would live in two places and could drift apart. With the chain, a new type added as another else-if is covered without further thought.

I also considered throwing for an unsupported type. That would surface the problem faster, but it would turn calls that return today into failures, and it could leave the writer with an open element. The need here is diagnosis, not stricter validation, so a warning is the right strength. For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new setting or constructor argument, and leaves it to the application to decide which listeners receive the text.

Take a recurrence whose txgrn is an instance of a subclass of rrjce and whose iirfb is an owroh, written under the name Recurrence. Today the exact comparison with rrjce fails, as do the other nine, and the output is a Recurrence element holding only NoEndRecurrence. With the change the output is the same, and one warning appears: "Recurrence: pattern element left out, no converter for type" followed by the full name of the subclass. The range branch matches owroh, so nothing is said about the range.

Now take a recurrence where both parts are null. Today both blocks are skipped and the wrapper comes out empty. With the change the wrapper is still empty, and there are two warnings, "Recurrence: pattern element left out, value is null." and then "Recurrence: range element left out, value is null." For a complete value, say a frwgq pattern with an xvgjc range, the output is WeeklyRecurrence and NumberedRecurrence as before, and no helper call is made.

All four cases go through one small private method, which takes the word pattern or range and the value that was not written. It tests the value for null itself and picks the reason from that, so the wording cannot differ between the two parts. The message starts with uhbjz, the name the wrapper is opened with. The converter opens no wrapper when uhbjz is null, so in that case the prefix is a fixed text saying so, rather than an empty string that would leave the line starting with a colon.

I keep the content of the message narrow on purpose. It holds the element name, the part and the type name, and nothing of the recurrence itself such as dates or intervals. Trace output often ends up in shared log files, and the type name is enough to find the unsupported case. Values passed as format arguments are also safe if a type name contains unusual characters, since only the constant format string is parsed for placeholders.

Several comments need care. The one that says the checks are separate ifs and not else-ifs becomes false, so I rewrite it to explain the chain and its final else. The remark about relative and absolute patterns sat between two checks, and it moves inside the first branch it describes. The class and method summaries, the range comment and the note where the task converter hands over the recurrence all talk about choosing or omitting parts, so they should mention the warning as well.

A test should attach a trace listener, write a value through an XmlWriter into a string, and check both the XML and the captured messages. The cases worth pinning down are a complete recurrence with no messages, an unlisted pattern type, an unlisted range type, and each part null, with the XML compared against what is written now. Running one case per supported type would confirm that the chain still reaches every branch. Two limits remain. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings have to be checked, and a listener that throws would let its exception out through the write.

@@ -8,6 +8,7 @@
  * and lists, which are written by other converters fetched through the same kind of factory.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -597,7 +598,8 @@
                 nvzew.svnre(writer, value.yjtdf, "PercentComplete", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
             }
             // The recurrence is handed to the boxak converter, which picks the pattern and range
-            // elements from the runtime types of the recurrence's parts.
+            // elements from the runtime types of the recurrence's parts and traces a warning for
+            // each part it leaves out.
             if (value.ibjfr != null) {
                 recurrenceConverter = boxak.ebojg("Recurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
                 recurrenceConverter.jsriw(writer, value.ibjfr);
@@ -621,7 +623,8 @@
     /// <summary>
     /// Writes an osuvx value by choosing child elements from runtime types. txgrn selects at most
     /// one pattern element, and iirfb selects at most one range element. Each converter is fetched
-    /// under the element name that matches the type it writes.
+    /// under the element name that matches the type it writes. A part that is null or of an
+    /// unlisted type is left out of the XML and reported as a trace warning.
     /// </summary>
     internal class boxak : nchqh<osuvx> {
         /// <summary>
@@ -657,79 +660,93 @@
         }
 
         /// <summary>
+        /// Reports a recurrence part that jsriw leaves out of the XML. Only the type name of the
+        /// part goes into the message, never its content. Nothing is written to the XML here.
+        /// </summary>
+        private void traceOmittedPart(System.String part, System.Object omitted) {
+            System.String reason;
+            if (omitted == null) {
+                reason = "value is null";
+            } else {
+                reason = "no converter for type " + omitted.GetType().FullName;
+            }
+            Trace.TraceWarning("{0}: {1} element left out, {2}.", uhbjz ?? "(no wrapper)", part, reason);
+        }
+
+        /// <summary>
         /// The pattern is written before the range. If txgrn or iirfb is null, the matching part is
-        /// left out entirely, and the wrapper may then contain only the other part or nothing.
+        /// left out entirely, and the wrapper may then contain only the other part or nothing. Each
+        /// part left out is traced.
         /// </summary>
         public override void jsriw(System.Xml.XmlWriter writer, osuvx value) {
             if (uhbjz != null) {
                 writer.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);
             }
             // Types are compared with GetType() == typeof(...), so only an exact type match writes
-            // anything. A subclass of rrjce, or any type not listed, produces no pattern element.
+            // anything. A subclass of rrjce, or any type not listed, produces no pattern element
+            // and is traced instead.
             if (value.txgrn != null) {
-                // The checks are separate ifs, not else-ifs, but an exact type comparison can
-                // succeed for at most one of them. So at most one pattern element is written.
+                // An exact type comparison can succeed for at most one branch of this chain, so at
+                // most one pattern element is written. The final else is reached only when no
+                // listed type matched.
                 if ((value.txgrn.GetType() == typeof(rrjce))) {
                     monthlyRegenerationConverter = epysa.recui("MonthlyRegeneration", "http://schemas.microsoft.com/exchange/services/2006/types");
                     // The cast through object is required by the language to turn the field's
                     // static type into rrjce. The preceding type check ensures the cast succeeds.
                     monthlyRegenerationConverter.jsriw(writer, (rrjce)(object)(value.txgrn));
-                }
-                if ((value.txgrn.GetType() == typeof(dqggt))) {
+                } else if ((value.txgrn.GetType() == typeof(dqggt))) {
                     weeklyRegenerationConverter = owfui.bsibm("WeeklyRegeneration", "http://schemas.microsoft.com/exchange/services/2006/types");
                     weeklyRegenerationConverter.jsriw(writer, (dqggt)(object)(value.txgrn));
-                }
-                if ((value.txgrn.GetType() == typeof(knytb))) {
+                } else if ((value.txgrn.GetType() == typeof(knytb))) {
                     yearlyRegenerationConverter = rhctn.dbnsf("YearlyRegeneration", "http://schemas.microsoft.com/exchange/services/2006/types");
                     yearlyRegenerationConverter.jsriw(writer, (knytb)(object)(value.txgrn));
-                }
-                // Relative and absolute monthly and yearly patterns each have their own type and
-                // their own converter. Each is fetched under the element name for that pattern.
-                if ((value.txgrn.GetType() == typeof(wlgjy))) {
+                } else if ((value.txgrn.GetType() == typeof(wlgjy))) {
+                    // Relative and absolute monthly and yearly patterns each have their own type and
+                    // their own converter. Each is fetched under the element name for that pattern.
                     relativeMonthlyConverter = lkxdu.rssru("RelativeMonthlyRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
                     relativeMonthlyConverter.jsriw(writer, (wlgjy)(object)(value.txgrn));
-                }
-                if ((value.txgrn.GetType() == typeof(qztnm))) {
+                } else if ((value.txgrn.GetType() == typeof(qztnm))) {
                     relativeYearlyConverter = awtfh.pqzpn("RelativeYearlyRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
                     relativeYearlyConverter.jsriw(writer, (qztnm)(object)(value.txgrn));
-                }
-                if ((value.txgrn.GetType() == typeof(frwgq))) {
+                } else if ((value.txgrn.GetType() == typeof(frwgq))) {
                     weeklyRecurrenceConverter = cccft.puyea("WeeklyRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
                     weeklyRecurrenceConverter.jsriw(writer, (frwgq)(object)(value.txgrn));
-                }
-                if ((value.txgrn.GetType() == typeof(oftcx))) {
+                } else if ((value.txgrn.GetType() == typeof(oftcx))) {
                     absoluteMonthlyConverter = xauln.hckbx("AbsoluteMonthlyRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
                     absoluteMonthlyConverter.jsriw(writer, (oftcx)(object)(value.txgrn));
-                }
-                if ((value.txgrn.GetType() == typeof(cfzou))) {
+                } else if ((value.txgrn.GetType() == typeof(cfzou))) {
                     absoluteYearlyConverter = qgbyc.vcmim("AbsoluteYearlyRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
                     absoluteYearlyConverter.jsriw(writer, (cfzou)(object)(value.txgrn));
-                }
-                if ((value.txgrn.GetType() == typeof(yfanu))) {
+                } else if ((value.txgrn.GetType() == typeof(yfanu))) {
                     dailyRecurrenceConverter = nxkij.xwiub("DailyRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
                     dailyRecurrenceConverter.jsriw(writer, (yfanu)(object)(value.txgrn));
-                }
-                if ((value.txgrn.GetType() == typeof(aejmf))) {
+                } else if ((value.txgrn.GetType() == typeof(aejmf))) {
                     dailyRegenerationConverter = uyivg.nqgou("DailyRegeneration", "http://schemas.microsoft.com/exchange/services/2006/types");
                     dailyRegenerationConverter.jsriw(writer, (aejmf)(object)(value.txgrn));
+                } else {
+                    traceOmittedPart("pattern", value.txgrn);
                 }
+            } else {
+                traceOmittedPart("pattern", null);
             }
             // The range works the same way as the pattern. Exactly one of owroh, niebq or xvgjc
             // gives NoEndRecurrence, EndDateRecurrence or NumberedRecurrence, and any other type
-            // writes nothing.
+            // writes nothing and is traced.
             if (value.iirfb != null) {
                 if ((value.iirfb.GetType() == typeof(owroh))) {
                     noEndConverter = pkmnk.jqghw("NoEndRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
                     noEndConverter.jsriw(writer, (owroh)(object)(value.iirfb));
-                }
-                if ((value.iirfb.GetType() == typeof(niebq))) {
+                } else if ((value.iirfb.GetType() == typeof(niebq))) {
                     endDateConverter = bltxl.sfwmx("EndDateRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
                     endDateConverter.jsriw(writer, (niebq)(object)(value.iirfb));
-                }
-                if ((value.iirfb.GetType() == typeof(xvgjc))) {
+                } else if ((value.iirfb.GetType() == typeof(xvgjc))) {
                     numberedConverter = kujsd.niyei("NumberedRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
                     numberedConverter.jsriw(writer, (xvgjc)(object)(value.iirfb));
+                } else {
+                    traceOmittedPart("range", value.iirfb);
                 }
+            } else {
+                traceOmittedPart("range", null);
             }
             if (uhbjz != null) {
                 writer.WriteEndElement();
